The OS bitness filter item accepts any number as its bit value. The property and the add and update methods store whatever enum value they are given. Loading a row whose stored value is neither 32 nor 64 succeeds quietly and leaves the item holding a meaningless value. No caller or user interface can turn text such as "64-bit" or "x86" into a proper value.

The item should reject undefined bit values on every path by which a value enters it. A stored row with an unknown value should fail to load with the item's error message, and the item should stay unchanged. Callers need a supported way to check and parse bitness values.

The item stores three things besides the filter bookkeeping: the field type, an operation borrowed from the language filter, and an `OSBitValue` that has only two members, `x32bit = 32` and `x64bit = 64`. The enum only looks closed. In C# an enum is an integer with names on top, so `(OSBitValue)48` or `(OSBitValue)0` is a legal value. Nothing in this class ever checks one.

Each path that sets the value trusts it. The `Value` setter assigns straight to `val`. The `Add` and `Update` overloads that take an `OSBitValue` copy it into the field and call the parameterless methods. Those write `(int)val` into the "value" column. A value of 48 goes to the database as 48, and the filter now holds a row that can match no machine.

Load has the same gap, and the code around it hides the gap. The block sits in a `try` that catches `System.InvalidCastException` and reports `ErrorInvalidConditionItemType`. That catch cannot protect the bit value. A cast from `int` to an enum never throws, so `val = (OSBitValue)ExpressDatabase.ConvertInt(dr["key_value"])` accepts anything. The catch probably exists for `ConvertInt` itself, for example when a column holds something that is not a number. Take a row whose key_value is 0, perhaps left by an older writer or a manual edit. Today it loads with `ok = true`, `Value` reads back as 0, and a later `Update()` writes the 0 back. The error message the author prepared for a bad item is never shown.

The enum already has a strict definition, and `Enum.IsDefined` is the standard-library way to test membership against it. I want one static check, `IsValidValue`, with two overloads. One takes the enum and one takes a raw integer. The raw form lets Load test the column before casting anything. Both are public because a caller building a filter from user input wants the same test without calling a setter just to see if it throws.

For the entry points that take a value from code, I throw `ArgumentOutOfRangeException`. I considered returning a failure code from `Add`. `Add` returns an int identifier, and I do not know for sure which value the base class uses for failure, so reusing one would be a guess. The `bool` returned by `Update` already means the database update failed, and mixing that with a bad argument would hide the cause. A bad enum value is a programming or input error and not a database state, so an exception is the honest result. A private `CheckValue` helper keeps the message and the test in one place. The property setter, the `Add` overload and the `Update` overload all call it. In both overloads the check runs before any field is assigned, so a rejected call leaves the object as it was. Today's code assigns `filterId`, `item`, `type` and so on one by one. If I put the check after those assignments, a half-updated item would remain.

Load cannot throw, because its contract is to return false and set `errorMessage`. I read the raw key_value into a local first. If `IsValidValue` rejects it, I set `errorMessage` from the same resource key the catch block uses and return false from inside the `try`. Only then are `type`, `operation` and `val` assigned. A rejected row therefore changes none of the item's fields, which is what the task asks for. The conjunction handling after the assignments stays exactly as it is. A row with a valid value behaves as before. With key_value 64, `val` becomes `x64bit` and Load returns true as it does today.

I also looked at throwing an `InvalidCastException` by hand so that the existing catch handles the invalid value. That would reuse the catch, but it uses an exception for ordinary flow and makes the catch look like it was always meant for this. An explicit check with its own early return is easier to read and ends in the same error message.

The parsing half of the feature serves filter editors and any import of saved filter definitions. Today a caller holding "64-bit" or "x86" has to write its own mapping, and an ad-hoc mapping is exactly how numbers like 86 or 0 end up in the enum. `ParseValue` trims the text, lower-cases it with `CultureInfo.InvariantCulture` so the result does not depend on the thread's culture, and accepts a small fixed set of spellings for each width. These are the plain number, the number with "bit" or "-bit", the enum member name, and the common "x86" and "x64". Anything else throws `FormatException`, and null throws `ArgumentNullException`. For example, " X64 " parses to `x64bit`, "32-bit" parses to `x32bit`, and "128" throws. `FromBitCount` covers the numeric case. It turns 32 or 64 into the enum and throws `ArgumentOutOfRangeException` for anything else. A caller can pass a bit count from an environment query without casting blindly. The invariant culture needs `System.Globalization`, so the using list gains that namespace.

I deliberately leave the `Type` setter alone. It also accepts any `ConditionItemType`, but the field type is shared with the condition item's numbering, as the enum comment says. Other code probably relies on that setter to keep `typeId` in sync. Tightening it is a separate question. I also leave the operation untouched, because its valid set belongs to `OSLanguageFilterItem.OperationType` and this class should not decide which of its members apply.

The stored format does not change. The same columns are written with the same integers, 32 and 64, and nothing is renamed. The existing construction path, `new OSBitTypeFilterItem()` followed by a cast to the base type, still works. The default `val` is `x32bit`, which passes the check, so a freshly constructed item can be added without setting anything. The visible differences are that code assigning an undefined value now gets an exception, and that a row with an undefined value fails to load. Both are what the task asks for. I add doc comments on the property and the two overloads naming the exception, and a remark on Load that describes the rejection. I also replace the placeholder class summary with a line that says what the item filters on, and I document the two enum members as the only accepted widths.

The parameterless `Add()` and `Update()` overrides still serialize `val` without a check. I leave them that way because every path that writes `val` now either validates or goes through Load, which validates first. The default is valid, so those methods cannot see an undefined value unless something sets the private field directly.

Tests should pin down four things. First, `Value = (OSBitValue)48` throws `ArgumentOutOfRangeException` and leaves `Value` at its previous value. Second, the `Add` and `Update` overloads with an undefined value throw before touching `filterId` or `item`. Third, a row with key_value 0 makes Load return false, sets the error message, and leaves `Type`, `Operation` and `Value` unchanged. Fourth, rows with 32 and 64 load as before. For parsing, the table of accepted spellings, case and whitespace tolerance, null, empty and unknown strings each deserve a case. `FromBitCount(32)`, `FromBitCount(64)` and `FromBitCount(16)` cover the numeric path.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using Brareza.DSSDK.Database;
 using Brareza.DSSDK.Remoting;
@@ -8,7 +9,7 @@
 namespace Brareza.DSSDK.Filters
 {
 	/// <summary>
-	/// Summary description for OSBitTypeFilterItem.
+	/// Filter item that matches on the bitness (32 or 64 bit) of the operating system.
 	/// </summary>
 	public sealed class OSBitTypeFilterItem : FilterItem
 	{
@@ -36,9 +37,92 @@
 
 		public enum OSBitValue
 		{
+			/// <summary>
+			/// A 32 bit operating system.
+			/// </summary>
 			x32bit = 32,
+			/// <summary>
+			/// A 64 bit operating system.
+			/// </summary>
 			x64bit = 64
 		}
+
+		#region Value helpers
+		/// <summary>
+		/// Returns true when the value is one of the defined OS bit values.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value is x32bit or x64bit.</returns>
+		public static bool IsValidValue(OSBitTypeFilterItem.OSBitValue value)
+		{
+			return Enum.IsDefined(typeof(OSBitValue), value);
+		}
+
+		/// <summary>
+		/// Returns true when the raw bit count is one of the defined OS bit values.
+		/// </summary>
+		/// <param name="bits">The raw bit count, as stored in the database</param>
+		/// <returns>True if the bit count is 32 or 64.</returns>
+		public static bool IsValidValue(int bits)
+		{
+			return Enum.IsDefined(typeof(OSBitValue), bits);
+		}
+
+		/// <summary>
+		/// Converts a bit count into an OS bit value.
+		/// </summary>
+		/// <param name="bits">The bit count, 32 or 64</param>
+		/// <returns>The matching OS bit value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The bit count is not 32 or 64.</exception>
+		public static OSBitTypeFilterItem.OSBitValue FromBitCount(int bits)
+		{
+			if( !IsValidValue(bits) )
+				throw new ArgumentOutOfRangeException("bits", bits, "The OS bit count must be 32 or 64.");
+			return (OSBitValue)bits;
+		}
+
+		/// <summary>
+		/// Parses a textual OS bit value such as "32", "64-bit", "x86" or "x64bit".
+		/// The comparison ignores case and surrounding white space.
+		/// </summary>
+		/// <param name="text">The text to parse</param>
+		/// <returns>The matching OS bit value.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a recognised OS bit value.</exception>
+		public static OSBitTypeFilterItem.OSBitValue ParseValue(string text)
+		{
+			if( text == null )
+				throw new ArgumentNullException("text");
+
+			switch( text.Trim().ToLower(CultureInfo.InvariantCulture) )
+			{
+				case "32":
+				case "32bit":
+				case "32-bit":
+				case "x32bit":
+				case "x86":
+					return OSBitValue.x32bit;
+				case "64":
+				case "64bit":
+				case "64-bit":
+				case "x64bit":
+				case "x64":
+					return OSBitValue.x64bit;
+				default:
+					throw new FormatException("'" + text + "' is not a recognised OS bit value.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value is not one of the defined OS bit values.
+		/// </summary>
+		private static void CheckValue(OSBitTypeFilterItem.OSBitValue value, string paramName)
+		{
+			if( !IsValidValue(value) )
+				throw new ArgumentOutOfRangeException(paramName, value, "The OS bit value must be x32bit or x64bit.");
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Gets or sets the Filter Type related to this item.
@@ -53,7 +137,19 @@
 		/// The operation for the filter item.
 		/// </summary>
 		public OSLanguageFilterItem.OperationType Operation { get { return this.operation; } set { this.operation = value; } }
-		public OSBitTypeFilterItem.OSBitValue Value { get { return this.val; } set { this.val = value; } }
+		/// <summary>
+		/// The OS bit value for the filter item.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not x32bit or x64bit.</exception>
+		public OSBitTypeFilterItem.OSBitValue Value 
+		{ 
+			get { return this.val; } 
+			set 
+			{ 
+				CheckValue(value, "value"); 
+				this.val = value; 
+			} 
+		}
 		#endregion
 
 		#region Subclass interface
@@ -69,8 +165,12 @@
 		/// <param name="val">The Value of this filter item</param>
 		/// <param name="conjuct">The Conjunction of this filter item</param>
 		/// <returns>True if the object was added to the database.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not x32bit or x64bit.</exception>
 		public int Add(int filterId, OSBitTypeFilterItem.ConditionItemType type, OSLanguageFilterItem.OperationType operation, OSBitTypeFilterItem.OSBitValue val, FilterItem.ConjunctType conjuct)
 		{
+			// Reject an undefined value before any field is changed
+			CheckValue(val, "val");
+
 			this.filterId	= filterId;
 			this.type		= type;
 			this.operation	= operation;
@@ -102,6 +202,8 @@
 		/// Use Identity to set the identity of who is loading the object
 		/// before making the call to Load.
 		/// </summary>
+		/// A stored value other than 32 or 64 is rejected: the load fails,
+		/// the error message is set and the item is left unchanged.
 		/// <returns>True if the object was loaded, false otherwise</returns>
 		public override bool Load()
 		{
@@ -115,10 +217,19 @@
 			{
 				try
 				{
+					// Read the stored bit value first so a bad row leaves this item untouched.
+					// An enum cast never fails, so the value has to be checked explicitly.
+					int rawValue = ExpressDatabase.ConvertInt(dr["key_value"]);
+					if( !IsValidValue(rawValue) )
+					{
+						errorMessage = resources.GetString("ErrorInvalidConditionItemType");
+						return false;
+					}
+
 					// Set the properties
 					type		= (ConditionItemType)ExpressDatabase.ConvertInt(dr["field_type"]);
 					operation	= (OSLanguageFilterItem.OperationType)ExpressDatabase.ConvertInt(dr["oper_type"]);
-					val			= (OSBitValue)ExpressDatabase.ConvertInt(dr["key_value"]);
+					val			= (OSBitValue)rawValue;
 
 					conjunct	= (FilterItem.ConjunctType)ExpressDatabase.ConvertInt(dr["conjunct"]);
 					// An undefined conjunction read from storage is treated as none.
@@ -152,8 +263,12 @@
 		/// <param name="val">The Value of this filter item</param>
 		/// <param name="conjunct">The Conjunction of this filter item</param>
 		/// <returns>True if the object was updated.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not x32bit or x64bit.</exception>
 		public bool Update(int filterId, int item, OSBitTypeFilterItem.ConditionItemType type, OSLanguageFilterItem.OperationType operation, OSBitTypeFilterItem.OSBitValue val, FilterItem.ConjunctType conjunct)
 		{
+			// Reject an undefined value before any field is changed
+			CheckValue(val, "val");
+
 			this.filterId	= filterId;
 			this.item		= item;
 			this.type		= type;
